A batch's status history can only be fetched whole, so anyone who wants to know when a batch was in one particular status, and who put it there, must sift the list themselves. Let callers ask for a batch's history limited to one status, with full status and user details as today.

ListByBatchId takes only a batch id, fetches every record for it from BatchStatusHistoryDO and then fills in the full objects for each one. A caller interested in a single status has to filter the result, and that is less safe than it looks. The comment in the loop says that a status added after the cache was loaded becomes null, so a caller reading BatchStatus.Id afterwards could hit a null on exactly the newest statuses.

That decides where the filter belongs: after the data layer returns and before the loop replaces anything, while each record still carries the Id it was loaded with. A query in BatchStatusHistoryDO would fetch fewer rows, but it means changing another class, and a single batch's history is probably short. I give the operation its own name, ListByBatchIdAndStatus, with a nullable status id, and let ListByBatchId call it with null. The lookup loop then exists once, and existing callers keep their signature and the full list. I use FindAll rather than removing entries in place, so the list handed over by the data layer is not shortened; it also keeps the records in order.

Take a batch 7 whose records have status ids 1, 2 and 1. ListByBatchId(7) gives all three today and still does. ListByBatchIdAndStatus(7, 1) gives the first and third, ListByBatchIdAndStatus(7, 3) gives an empty list, and a null status gives all three. If status 2 is missing from the cached list, asking for 2 still finds its record, although its BatchStatus is then null, just as in the full listing.

A record without a BatchStatus fails in the comparison just as the summary already describes for the lookup, so the new method carries the same requirement. The header comment names ListByBatchId as the only method that fills in the objects, so it has to mention the new one too. Tests should pin down the matching subset and its order, the empty result, null meaning everything, and the case of a status absent from the cache.

@@ -1,7 +1,8 @@
 /*
  * Batch status history records through a lazily created singleton that forwards to
- * BatchStatusHistoryDO and rethrows failures as BusinessException. ListByBatchId also replaces
- * each record's status and user with the full objects from BatchStatusBO and UserBO.
+ * BatchStatusHistoryDO and rethrows failures as BusinessException. ListByBatchId and
+ * ListByBatchIdAndStatus also replace each record's status and user with the full objects from
+ * BatchStatusBO and UserBO.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,22 @@
 		/// fails with a NullReferenceException, which is wrapped as a BusinessException.
 		/// </summary>
 		public List<BatchStatusHistoryVO> ListByBatchId(int batchId) {
+			return ListByBatchIdAndStatus(batchId, null);
+		}
+
+		/// <summary>
+		/// Lists the batch's records that have the given status, or all of them when
+		/// batchStatusId is null. The records must meet the same requirements as in ListByBatchId.
+		/// </summary>
+		public List<BatchStatusHistoryVO> ListByBatchIdAndStatus(int batchId, int? batchStatusId) {
 			try {
 				List <BatchStatusHistoryVO> statusHistory = BatchStatusHistoryDO.Instance.ListByBatchId(batchId);
+				if (batchStatusId != null) {
+					// Filter before the lookups below, which can turn a status into null.
+					statusHistory = statusHistory.FindAll(delegate(BatchStatusHistoryVO record) {
+						return record.BatchStatus.Id == batchStatusId;
+					});
+				}
 				foreach (BatchStatusHistoryVO history in statusHistory) {
 					// The status comes from BatchStatusBO's cached list, so a status added after
 					// that cache was loaded becomes null here.
